A payment group header can only be filled in once, when it is built. The view models create one per payment and never touch it again. If the same payment comes back with new acts, a new value date or a different beneficiary, the only way to show it is to throw the group away and insert a new one. That loses its place and its expanded state. Assigning the header's text properties directly changes nothing on screen either, because they raise no change notification. An existing group should be refreshable in place from a newer copy of its payment, with bound views following each header value. An expanded group must not keep showing act rows from the old act list.

Today the constructor does all the work of turning a Reimbursement into header data. It builds the "LblTo" beneficiary line, keeps the raw beneficiary, and builds the value date text with "LblPaymentOf" or "LblPayment". It sums the acts into the sup/small amount string, keeps the act list, works out the third-party flag against the current user's beneficiaries, and copies the currency id. None of that can be run again on an existing object. The view models only ever call `new ReimbursementGroupWrapper(x)` and add the result to their observable collection, so a header reflects the payment exactly as it was when the list was built.

The second half of the problem is in the property declarations. Title, Beneficiary, ShortBeneficiary, Date, ValueDate, Amount, EntryDate, ActList and ReimbursementCurrencyId are plain auto-properties. Only IsThird, Image and IsDetailsVisible go through RaisePropertyChanged. The class deliberately lists INotifyPropertyChanged and declares its own PropertyChanged event so that bindings reach it. Even so, a view model that writes `group.Amount = ...` today changes the value silently, and the label bound to Amount keeps the old text. So recalculating the strings is not enough by itself. The header properties must also announce their changes.

I want one routine that maps a payment onto the header, used both at construction and later. I will lift the body of the constructor into a public `Update(Reimbursement)` method. The constructor keeps only what belongs to a fresh group: `Title = ""`, `IsDetailsVisible = false`, then `Update(reimbursement)`. The construction result stays the same. Every property ends up with the value the old body gave it, because Update runs exactly the same expressions: the same localized resource lookups, the same "dd/MM/yyyy" format, the same `ToString("0.00").Replace(".", ",")` and EUR-to-€ rule, and the same ordinal `Contains` test for IsThird. The explanatory comments on the amount and third-party logic move with the code unchanged, since what they describe stays true.

The other approach the code suggests is what callers can already do: replace the group in the collection with a new wrapper. That costs the group its expanded state and makes the list animate a remove and an insert for what is really an edit. Any code holding the old instance, such as a selected group, also ends up pointing at a detached object. Refreshing in place avoids all three problems. The wrapper already owns the mapping, so it is the natural place to own the re-mapping too.

For the notifications, I will turn the nine header properties into backing fields whose setters go through a small private `SetProperty<T>` helper. The helper compares the old and new value with `EqualityComparer<T>.Default`, stores the value and calls RaisePropertyChanged with the property name. The comparison matters because an Update where only the amount moved should not make every label on the row re-render. For the strings and the nullable dates this is value equality. For ActList it is whatever equality ActsList defines, probably reference equality, so a fresh copy of the payment announces a new act list. That is the honest answer, since the rows depend on it. I keep the existing IsThird, Image and IsDetailsVisible setters as they are. They already raise on every assignment, and changing their behaviour is not part of this task. I also keep the property names passed as literal strings, matching RaisePropertyChanged("IsThird") and its neighbours, rather than switching style midway.

The expanded state needs care. The collection holds act rows that the view model built from `group.ActList.Acts`, each carrying `group.ReimbursementCurrencyId`. If Update swaps the act list while the group is open, those rows describe acts that may no longer exist or amounts that have changed. The wrapper could rebuild the rows itself. However, the view model decides how rows are made: it orders them by descending date and constructs each row with the currency id. Duplicating that here would put row construction in two places. Instead, Update ends by checking IsDetailsVisible. If the group is open, it calls Clear() and sets IsDetailsVisible to false. The setter then switches Image back to "plus.png". The next tap goes through the view model's existing toggle. That toggle flips IsDetailsVisible to true and adds rows from `group.ActList`, which is now the new list, so the rows come out right without any change outside this class.

At construction that collapse branch never fires. The constructor sets IsDetailsVisible to false before calling Update. So a newly built group has no rows, the plus icon, and the same header values as before. The order of assignments at construction changes slightly, because IsDetailsVisible is now set before the payment fields rather than between Amount and ActList. Nothing can be subscribed to the object while its constructor runs, so no one can observe that order.

An example makes the difference concrete. Take a payment in "EUR" with acts of 12.5 and 7.25 under a dot-decimal culture. Amount comes out as "19,75<sup><small>€</small></sup>" both now and after the change. Suppose a refreshed copy of the same payment arrives with a third act of 5. Today the only way to show it is a new wrapper. Assigning Amount by hand would store "24,75<sup><small>€</small></sup>" without the label noticing. With Update, Amount becomes "24,75<sup><small>€</small></sup>" and PropertyChanged fires for "Amount", "ActList" and "IsThird". If the beneficiary text and dates did not change, no event fires for Beneficiary, ShortBeneficiary, Date, ValueDate or EntryDate. If that group was open with two rows showing, it is now empty and closed, with the plus icon.

Second example: a refreshed payment whose currency id changes from "usd" to "EUR" and whose value date goes from null to 3 March. Date moves from the "LblPayment" text to "LblPaymentOf 03/03/…", Amount switches its suffix from "usd" to "€", and ReimbursementCurrencyId announces "EUR". The rows built on the next expansion therefore receive the new id.

Edge cases: Update expects the same kind of object the constructor does. It reads ActsList.Acts, Beneficiary and Constants.User.Memberships exactly as before, so it has the same failure modes and no new ones. IsThird is recomputed against the user's beneficiaries at the time of each Update. That is the right behaviour if the memberships have changed since the list was built. The header comment describes the constructor as the converter, so it needs rewording to name the refresh and the collapse. The ReimbursementCurrencyId summary stays true as written.

A test should pin down four things. First, construction yields the same strings as today for a known payment. Second, Update with a changed act total raises "Amount" and changes its text while staying silent for unchanged fields other than IsThird, whose setter raises on every assignment. Third, Update on an expanded group with rows leaves Count at zero, IsDetailsVisible false and Image set. Fourth, Update on a collapsed group does not raise "IsDetailsVisible" at all.

@@ -1,8 +1,11 @@
 /*
- * Holds one payment as a group header in a grouped list. The constructor turns a Reimbursement
- * into display strings and flags. The collection itself receives the payment's act rows when the
- * view model expands it. IsDetailsVisible drives the plus/minus icon, and property changes go
- * through the class's own PropertyChanged event.
+ * Holds one payment as a group header in a grouped list. Update turns a Reimbursement into
+ * display strings and flags, both at construction and whenever a fresher copy of the same payment
+ * arrives, and each header property announces its changes so bound views follow. The collection
+ * itself receives the payment's act rows when the view model expands it; a refresh collapses an
+ * expanded group so its rows are rebuilt from the new acts on the next expansion.
+ * IsDetailsVisible drives the plus/minus icon, and property changes go through the class's own
+ * PropertyChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,32 @@
 {
     public class ReimbursementGroupWrapper : ObservableCollection<ReimbursementWrapper>, INotifyPropertyChanged
     {
+        private string _reimbursementCurrencyId;
         /// <summary>
         /// Copied from the payment. The view model passes it to each act row and to the selected
         /// act.
         /// </summary>
-        public string ReimbursementCurrencyId { get; set; }
+        public string ReimbursementCurrencyId
+        {
+            get => _reimbursementCurrencyId;
+            set => SetProperty(ref _reimbursementCurrencyId, value, "ReimbursementCurrencyId");
+        }
 
         public ReimbursementGroupWrapper(Reimbursement reimbursement)
         {
             Title = "";
+            IsDetailsVisible = false;
+            Update(reimbursement);
+        }
+
+        /// <summary>
+        /// Refreshes the header from a newer copy of the payment. Every header value is recomputed
+        /// and only the ones that differ raise PropertyChanged. If the group is expanded, its act
+        /// rows are dropped and it is collapsed, so the next expansion builds rows from the new
+        /// act list.
+        /// </summary>
+        public void Update(Reimbursement reimbursement)
+        {
             var resource = new LocalizedResources(typeof(SanteResources), Constants.CultureInfo);
             Beneficiary = resource["LblTo"] + " " + StringHelper.CamelCase(reimbursement.Beneficiary);
             ShortBeneficiary = reimbursement.Beneficiary;
@@ -40,7 +60,6 @@
             // dot-decimal culture, acts of 12.5 and 7.25 give 19,75<sup><small>€</small></sup>.
             // Any other id, such as usd, is shown as written.
             Amount = $"{reimbursement.ActsList.Acts.Sum(x => x.PaymentAmount).ToString("0.00").Replace(".", ",")}<sup><small>{(string.IsNullOrEmpty(reimbursement.CurrencyId) || reimbursement.CurrencyId.ToUpper() != "EUR" ? reimbursement.CurrencyId : "€")}</small></sup>";
-            IsDetailsVisible = false;
             ActList = reimbursement.ActsList;
             var beneficiaries = new List<string>();
             // Gathers the last name of every beneficiary in every membership of the current user.
@@ -49,23 +68,68 @@
             // last names. The test is an ordinal substring match, so letter case must agree.
             IsThird = !beneficiaries.Any(x => reimbursement.Beneficiary.Contains(x));
             ReimbursementCurrencyId = reimbursement.CurrencyId;
+            if (IsDetailsVisible)
+            {
+                Clear();
+                IsDetailsVisible = false;
+            }
         }
 
-        public ActsList ActList { get; set; }
+        private ActsList _actList;
+        public ActsList ActList
+        {
+            get => _actList;
+            set => SetProperty(ref _actList, value, "ActList");
+        }
 
-        public string Title { get; set; }
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value, "Title");
+        }
 
-        public string Beneficiary { get; set; }
+        private string _beneficiary;
+        public string Beneficiary
+        {
+            get => _beneficiary;
+            set => SetProperty(ref _beneficiary, value, "Beneficiary");
+        }
 
-        public string ShortBeneficiary { get; set; }
+        private string _shortBeneficiary;
+        public string ShortBeneficiary
+        {
+            get => _shortBeneficiary;
+            set => SetProperty(ref _shortBeneficiary, value, "ShortBeneficiary");
+        }
 
-        public string Date { get; set; }
+        private string _date;
+        public string Date
+        {
+            get => _date;
+            set => SetProperty(ref _date, value, "Date");
+        }
 
-        public DateTime? ValueDate { get; set; }
+        private DateTime? _valueDate;
+        public DateTime? ValueDate
+        {
+            get => _valueDate;
+            set => SetProperty(ref _valueDate, value, "ValueDate");
+        }
 
-        public string Amount { get; set; }
+        private string _amount;
+        public string Amount
+        {
+            get => _amount;
+            set => SetProperty(ref _amount, value, "Amount");
+        }
 
-        public DateTime? EntryDate { get; set; }
+        private DateTime? _entryDate;
+        public DateTime? EntryDate
+        {
+            get => _entryDate;
+            set => SetProperty(ref _entryDate, value, "EntryDate");
+        }
 
         private bool _isThird;
         public bool IsThird
@@ -111,5 +175,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
